The computation zone describes the TFM image grid as a minimum, step and maximum on the scan, index and depth axes, but it cannot say how many points that grid holds. Anyone who needs the image size has to redo the division, where floating-point error easily loses the last point. We want the zone to report its point count per axis and in total. An axis whose minimum equals its maximum counts as one point, and an unusable interval as none. Totals too large to represent must fail, not wrap. Stored values and equality stay as they are.

The zone is a plain holder of doubles: each axis has a minimum, a step and a maximum, and the summary above the fields says outright that nothing checks whether the minimum lies below the maximum or the step is positive. The data fully determines a grid, yet the type offers no way to ask for its size. That size is the first thing one wants from a computation zone, since it decides how large the TFM image is.

Leaving the arithmetic to each consumer is risky because the obvious formula is wrong for ordinary input. Take a depth axis from 0 to 0.3 with a step of 0.1. In double arithmetic 0.3 / 0.1 is 2.9999999999999996, so flooring and adding one gives 3 points, although the grid is 0, 0.1, 0.2 and 0.3. Today the class gives no answer at all for this zone, only the three numbers. With the new method the quotient gets a slack of 1e-6 before the floor, so it becomes 3 intervals and the depth count is 4.

Simply rounding to the nearest integer would also repair that case, but it breaks another one. From 0 to 1 with a step of 0.4 the quotient is 2.5, and from 0 to 1 with a step of 0.6 it is about 1.67, which rounds to 2 and claims a point at 1.2, beyond the maximum. Flooring with a small slack gives 1 interval and therefore 2 points, 0 and 0.6. The rule is then easy to state: points start at the minimum and the maximum is included only when a whole number of steps reaches it.

The header comment mentions the library's default tolerance for equality, and reusing that comparison is tempting. I prefer a separate constant, because the slack here is a fraction of one step, not a distance between two stored values, and its size should be readable where the count is made. One millionth of a step is far above the rounding error of a normal division and far too small to matter for a real zone.

Since the fields accept anything, the helper has to decide what odd intervals mean. A length that is NaN or infinite gives 0. A length of exactly zero gives 1 whatever the step is, because a zone that is flat along one axis is still a valid slice, and a step of 0 is a natural value there. A maximum below the minimum, or a step that is zero, negative or NaN on a non-zero length, gives 0. Writing the step test as a negated comparison lets NaN fall on the rejected side. Throwing for these would turn a query into validation, which this type deliberately does not do.

The total is the product of the three axis counts, so one empty axis normally makes it 0. Three axes multiply quickly, so I return long and keep both the conversion and the product in a checked context: an absurdly small step then raises OverflowException, where a wrapped number would look plausible. The documentation on the total should say so, and each axis count can raise it as well.

I make these methods and not properties. The type belongs to a versioned setup history, so it is probably serialized, and some serializers write out public getters. Methods leave the stored shape alone, and the tolerance is a private constant, so the remark on Clone that all fields are doubles still holds. TotalFocusingMethodContextGroupSetups keeps a zone and clones it with a null-conditional call, and that goes on working because Clone is untouched. The header and the field summary should mention the counts, since the latter now has a counterpart that does look at interval order and step sign.

A test should pin 0 to 0.3 by 0.1 as 4 points, 0 to 1 by 0.6 as 2, a flat axis with step 0 as 1, and a reversed axis or a zero step over a real length as 0. It should also use a different count on each axis, for example 2, 3 and 4 with a total of 24, so that a mixed-up field shows up at once, and one tiny step that provokes the overflow.

@@ -1,7 +1,8 @@
 /*
  * Defines the volume over which the TFM image is computed, as min/step/max intervals along the
  * scan, index and depth axes. Equals compares all nine values with the library's default
- * tolerance, the hash is a constant, and Clone returns a copy.
+ * tolerance, the hash is a constant, and Clone returns a copy. The zone also gives the number
+ * of image points it holds, along each axis and in total.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
         /// <summary>
         /// Each axis is given by a minimum, a step and a maximum. Equals checks only that the
         /// values match, not that the minimum lies below the maximum or that the step is positive.
+        /// The point counts are 0 for an axis whose interval is unusable in that sense.
         /// </summary>
         public double ScanOffsetIntervalMin;
         public double ScanOffsetIntervalStep;
@@ -26,6 +28,33 @@
         public double DepthOffsetIntervalMin;
         public double DepthOffsetIntervalStep;
         public double DepthOffsetIntervalMax;
+
+        // Fraction of a step by which the maximum may be missed and still count as reached.
+        private const double StepTolerance = 1e-6;
+
+        // The counts are methods, not properties, so that serializers do not take them for data.
+        public long GetScanPointCount()
+        {
+            return CountPoints(ScanOffsetIntervalMin, ScanOffsetIntervalStep, ScanoffsetIntervalMax);
+        }
+
+        public long GetIndexPointCount()
+        {
+            return CountPoints(IndexOffsetIntervalMin, IndexOffsetIntervalStep, IndexOffsetIntervalMax);
+        }
+
+        public long GetDepthPointCount()
+        {
+            return CountPoints(DepthOffsetIntervalMin, DepthOffsetIntervalStep, DepthOffsetIntervalMax);
+        }
+
+        /// <summary>
+        /// Number of points in the whole zone. Throws an OverflowException if it exceeds a long.
+        /// </summary>
+        public long GetPointCount()
+        {
+            return checked(GetScanPointCount() * GetIndexPointCount() * GetDepthPointCount());
+        }
 
         public bool Equals(TotalFocusingMethodComputationZoneSetup other)
         {
@@ -85,5 +114,31 @@
         {
             return MemberwiseClone() as TotalFocusingMethodComputationZoneSetup;
         }
+
+        /// <summary>
+        /// Points start at min; max is included only if a whole number of steps reaches it.
+        /// </summary>
+        private static long CountPoints(double min, double step, double max)
+        {
+            double length = max - min;
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                return 0;
+            }
+
+            // A flat axis holds a single point, whatever its step.
+            if (length == 0)
+            {
+                return 1;
+            }
+
+            // The negated comparison also rejects a NaN step.
+            if (length < 0 || !(step > 0))
+            {
+                return 0;
+            }
+
+            return checked((long)System.Math.Floor(length / step + StepTolerance) + 1);
+        }
     }
 }
